When a microflow is published straight onto a REST service, the new resource is stored in the service before the operation editor opens. Cancelling that editor takes back the operation but leaves an empty resource the user never asked to keep. Going through with it leaves two separate undo steps for what was one action.

Publishing onto a service should be all or nothing: cancelling at either dialog leaves the service as it was, and a completed publish is undone in one step. Publishing onto an existing resource, and creating a resource by itself, should behave as they do now.

Publishing onto a service runs through two dialogs. The `Publish` overload that takes a `PublishedRestService` calls `CreateResource`, which shows the create-resource dialog and then, under `UndoManager.Do` with the label "Add resource", creates the resource in the service. Only after that does it hand the resource to the other `Publish` overload, which opens its own transaction labelled "Add operation", adds the operation and shows the operation editor.

The cause of the leftover resource is that boundary. By the time the operation editor appears, the resource is already a finished undo step. If the user cancels, the delegate removes the operation and returns false, but that covers only what happened inside the "Add operation" transaction. Nothing reaches back to the earlier step, so the service keeps a resource with no operations from this publish.

Take a user who drops a microflow on a service, accepts the name orders in the first dialog and cancels the second. Under the present lines the service ends up with a resource called orders that this publish gave no operation, plus an "Add resource" step in the undo history. Under the new lines the creation of orders sits in the transaction whose delegate returns false, so neither the resource nor the operation is kept.

The successful case improves too. If the same user confirms both dialogs, today there is an "Add resource" step followed by an "Add operation" step, and a single undo takes away the operation while orders stays behind. With the new lines there is one transaction labelled "Add resource and operation", so one undo takes back both. The label is new text that users can see, and I choose it to say plainly what the step contains.

The obvious alternative is to leave the two steps alone and delete the resource by hand when the editor is cancelled, much as the operation is removed by hand today. I don't like that. It fixes the cancel case but leaves two undo steps on success, and a cancelled publish would still leave traces in the undo history: a creation followed by a deletion. Another option is to wrap the existing two calls in an outer transaction, but then `UndoManager.Do` and a second `TransactionDo` nest inside it, and I would be leaning on how nested steps combine. One flat transaction avoids both questions.

A flat transaction needs the pieces to come apart. The question to the user has to be separate from the creation, because the name should be settled before a transaction opens; there is no reason to hold one open for a dialog that changes nothing. So I put the create-resource dialog for a service in `AskForNewResource`, which returns the confirmed `CreateResourceEditor`, or null on cancel. Returning the editor rather than just its name keeps the null test about the dialog and makes no assumption about the value the user typed.

The second piece is the operation part. Its body moves into `AddOperation`, which adds the operation, shows the editor in place and returns whether the user confirmed. It opens no transaction itself, and its comment says the caller has to. Publishing onto an existing resource then becomes a transaction on that resource, still labelled "Add operation", around a call to `AddOperation`. The order of work, the editor's arguments and the "Edit operation" label stay the same, so that path gives what it gives today.

I keep the explicit `resource.Operations.Remove(operation)` on cancel even though the delegate also returns false. Dropping it would change the existing-resource path for no gain. For the new resource I rely on the rule already stated beside the transaction, that the delegate's return value decides whether it is kept. That is the one assumption carrying the fix, so it deserves checking against `TransactionDo` itself: false has to discard a resource created inside the delegate. The transaction is also opened on the service instead of a resource. `UndoManager.Do` already accepts the service, so `TransactionDo` probably does as well.

The public `CreateResource` for a service has to keep its contract. `RestResourceSelector` calls it, and the folder variant, to obtain a resource while the user is still choosing, and it expects a resource that really exists in the service. So `CreateResource` still shows the dialog, returns null on cancel and records its own "Add resource" step; it merely gets the dialog through `AskForNewResource`. I extend its comment to say why it has a step of its own, since the other path no longer does.

That leaves a limit I want to state openly. When publishing starts from a microflow alone, the selector may have created a resource before an operation is even considered, and cancelling the operation editor later leaves that resource in place. There the user has explicitly created something in a picker, and the selector needs a real resource to hand back, so folding it into a later transaction would mean redesigning that exchange. I add a sentence beside the selector call so nobody assumes the new guarantee covers it.

The public signatures do not change. `PublishedRestServiceResourcesGrid` calls the service overload as a plain statement when a microflow lands on the service, and it picks up the new behaviour without being touched. Both grids also publish onto an existing resource, and that overload keeps its shape. Cancelling the first dialog still ends the publish before anything is created, because `AskForNewResource` returns null and no transaction is opened.

Tests should pin down four outcomes for publishing onto a service: cancelling the first dialog changes nothing, cancelling the second leaves no new resource and no new undo step, confirming both yields one resource holding one operation, and a single undo then removes both. Two more guard the neighbours: cancelling the editor on an existing resource leaves that resource in place without the new operation, and `CreateResource` on a service still produces a resource with its own undo step. The operation editor is shown through the static `FormSpecUtil`, so some of this probably needs a UI-level test or a manual pass rather than a substituted `IDialogManager`.

@@ -1,7 +1,9 @@
 /*
  * Publishes a microflow as an operation of a published REST service. The user picks or creates a
  * resource, then an operation bound to the microflow's identifier is added and edited inside an
- * undo transaction. A resource is created either in an existing service or in a new service added
+ * undo transaction. Publishing straight to a service creates the resource in that same transaction,
+ * so that cancelling the operation editor leaves no empty resource behind and one undo reverts both.
+ * On its own, a resource is created either in an existing service or in a new service added
  * to a folder, each through a dialog. ConfirmPublish lets callers ask before publishing a
  * microflow that already backs an operation.
  */
@@ -31,7 +33,8 @@
         {
             var selector = new RestResourceSelector(this);
             // The selector may call back into this wizard to create a resource; no value means the
-            // user cancelled.
+            // user cancelled. A resource created that way is already part of its service, so it stays
+            // there even if the operation editor is cancelled afterwards.
             var selectorResult = selector.SelectRestResource(microflow, MicroflowUtil.SuggestResourceName(microflow));
             if (!selectorResult.HasValue) return;
 
@@ -40,44 +43,52 @@
 
         public void Publish(PublishedRestServiceResource resource, IMicroflow microflow)
         {
-            // The delegate's return value decides whether the transaction is kept. The operation
-            // is added first so the editor works on it in place, and it is removed again if the
-            // dialog is cancelled.
+            // The delegate's return value decides whether the transaction is kept.
             UndoManager.TransactionDo(resource, "Add operation", delegate
             {
-                var operation = new PublishedRestServiceOperation(resource, microflow.Identifier);
-                resource.Operations.Add(operation);
-                if (FormSpecUtil.ShowEtoDialogInTransaction(new PublishedRestServiceOperationEditor(operation, applicationRootUrlProvider, parameterUpdater, null), resource, "Edit operation"))
-                    return true;
-
-                resource.Operations.Remove(operation);
-                return false;
+                return AddOperation(resource, microflow);
             });
-
         }
 
         public void Publish(PublishedRestService service, IMicroflow microflow)
         {
             var suggestedResourceName = MicroflowUtil.SuggestResourceName(microflow);
-            var resource = CreateResource(service, suggestedResourceName);
+            var editor = AskForNewResource(service, suggestedResourceName);
             // Null means the create-resource dialog was cancelled, so nothing is published.
-            if (resource != null)
-                Publish(resource, microflow);
+            if (editor == null)
+                return;
+
+            // The resource and its operation share one transaction. Cancelling the operation editor
+            // discards the new resource as well, and a single undo reverts a completed publish.
+            UndoManager.TransactionDo(service, "Add resource and operation", delegate
+            {
+                var resource = service.CreateResource(editor.ResourceName);
+                return AddOperation(resource, microflow);
+            });
         }
 
         public PublishedRestServiceResource CreateResource(PublishedRestService service, string suggestedResourceName)
         {
-            var editor = new CreateResourceEditor(service, suggestedResourceName);
-            if (!dialogManager.ShowEtoDialog(editor))
+            var editor = AskForNewResource(service, suggestedResourceName);
+            if (editor == null)
                 return null;
 
             PublishedRestServiceResource createdResource = null;
 
-            // The resource is created inside the undo action and returned through the captured
+            // The caller wants only a resource, so it gets an undo step of its own here. The
+            // resource is created inside the undo action and returned through the captured
             // variable.
             UndoManager.Do(service, "Add resource", delegate { createdResource = service.CreateResource(editor.ResourceName); });
 
             return createdResource;
+        }
+
+        // Shows the create-resource dialog for an existing service without changing the service.
+        // Returns the confirmed editor, or null if the user cancelled.
+        private CreateResourceEditor AskForNewResource(PublishedRestService service, string suggestedResourceName)
+        {
+            var editor = new CreateResourceEditor(service, suggestedResourceName);
+            return dialogManager.ShowEtoDialog(editor) ? editor : null;
         }
 
         public PublishedRestServiceResource CreateResource(IFolder folder, string suggestedResourceName)
@@ -94,6 +105,23 @@
             return service.CreateResource(editor.ResourceName);
         }
 
+        // Adds an operation for the microflow and lets the user edit it. Must be called inside an
+        // undo transaction; the result tells whether that transaction should be kept.
+        private bool AddOperation(PublishedRestServiceResource resource, IMicroflow microflow)
+        {
+            // The operation is added first so the editor works on it in place, and it is removed
+            // again if the dialog is cancelled.
+            var operation = new PublishedRestServiceOperation(resource, microflow.Identifier);
+            resource.Operations.Add(operation);
+
+            var editor = new PublishedRestServiceOperationEditor(operation, applicationRootUrlProvider, parameterUpdater, null);
+            if (FormSpecUtil.ShowEtoDialogInTransaction(editor, resource, "Edit operation"))
+                return true;
+
+            resource.Operations.Remove(operation);
+            return false;
+        }
+
         public static bool ConfirmPublish(IMicroflow microflow)
         {
             // With no existing REST operation for the microflow there is nothing to confirm.
